The title tests cover a notice that is currently dated, but nothing checks that a notice whose end date has passed stays hidden. An expired notice that still popped up would block every player's start. A case for this is wanted, plus an easy way to build notices with other dates.

The dated-notice test builds its notice.txt inline as one long string. It sets start_date to yesterday and end_date to tomorrow, both formatted as yyyy-MM-dd from DateTime.UtcNow. It only covers the window in which the notice should appear. Its other checks are the link opening, Close and "not today". Whether the dates are actually compared is never exercised. If the title ignored end_date, every test here would still pass.

Copying that string into a second test would repeat four dense lines that differ only in two day offsets. Instead I want a static builder on TitleRun that takes the offsets from today and returns the same JSON: id n1, English, the same image and link. The existing test then calls it with -1 and 1. That gives exactly the string it builds today, so its checks are untouched. Putting the builder on TitleRun rather than in TitleTests keeps it next to the constructor that accepts the notice text. Other test classes already create TitleRun and could use it later.

The new case passes offsets -3 and -1, so the window ended yesterday. That keeps it clear of any inclusive-end-date rule in the title. Under today's code the existing test yields, for example, start 2024-05-09 and end 2024-05-11 when run on 2024-05-10. The expired case yields 2024-05-07 and 2024-05-09. In the dated test, NoBtn only shows up after CloseBtn or NetShowBtn closes the popup. So if an expired notice were still shown, waiting for NoBtn would time out and print the screen, which is the failure I want. After NoBtn appears, the test asserts that there is no NoticePopup(Clone) and that MsgLabel holds the FB_LOGIN message, proving the title went straight on to the login.

No existing check is dropped or weakened. The notice format handed to the server stand-in is identical, so nothing the CDN copy relies on changes. Callers that build a TitleRun with or without a notice behave as before.

@@ -26,6 +26,15 @@
 		Host.Start("Title");
 	}
 
+	// A notice.txt with one image notice "n1" in English, shown from fromDays to toDays after today.
+	public static string DatedNotice(int fromDays, int toDays)
+	{
+		return "{\"notice\":{\"id\":\"n1\",\"start_date\":\"" + DateTime.UtcNow.AddDays(fromDays).ToString("yyyy-MM-dd") +
+			"\",\"end_date\":\"" + DateTime.UtcNow.AddDays(toDays).ToString("yyyy-MM-dd") + "\",\"language\":[\"English\"]," +
+			"\"image\":\"http://cdn-test.game-server.example/staticfiles_160602/MySource_Language_{0}.txt\"," +
+			"\"link\":\"https://news.example/n1\"}}";
+	}
+
 	// The next start of the program: the engine is emptied, the saved data stays.
 	public void Restart()
 	{
@@ -102,15 +111,24 @@
 		}
 	}
 
+	// A notice whose dates are over is not shown; the title goes straight on to the login.
+	[Fact]
+	public void ExpiredNoticeIsNotShown()
+	{
+		using (TitleRun run = new TitleRun(TitleRun.DatedNotice(-3, -1)))
+		{
+			run.Until(() => run.Has("NoBtn"));
+			Assert.False(run.Has("NoticePopup(Clone)"));
+			Assert.Equal(Extern.GetMsg("FB_LOGIN"), run.Text("MsgLabel"));
+		}
+	}
+
 	// A dated image notice; the image opens the link, Close goes on to the login; on the next
 	// start "not today" ticks its box and closes, and the start after that shows no notice.
 	[Fact]
 	public void DatedNoticeClosesAndCanBeHiddenForToday()
 	{
-		string notice = "{\"notice\":{\"id\":\"n1\",\"start_date\":\"" + DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd") +
-			"\",\"end_date\":\"" + DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd") + "\",\"language\":[\"English\"]," +
-			"\"image\":\"http://cdn-test.game-server.example/staticfiles_160602/MySource_Language_{0}.txt\"," +
-			"\"link\":\"https://news.example/n1\"}}";
+		string notice = TitleRun.DatedNotice(-1, 1);
 		using (TitleRun run = new TitleRun(notice))
 		{
 			run.Until(() => run.Has("NoticePopup(Clone)"));
